The relationship queries can return the direct children of a parent, or everything created under a root parent, but not everything below a parent in the middle of the tree. Code holding a nested relationship has to walk down level by level itself. We want to ask for the whole branch under any parent, given by entity type or by type string, with the usual choice about inactive relationships and the usual extra filters. A relationship the filters reject must not hide matching ones beneath it, while one left out as inactive hides its branch. Existing queries keep their results.

The helpers today have two reaches. GetRelationships passes false for rootParent and gets only the rows whose parent is the one given. GetAllRelationships passes true, and the match is then on RootParentId and RootParentType, which returns everything created anywhere under that root. Both questions are about one fixed level of the tree: the step directly below, or the very top.

The gap is a parent that is neither. A relationship can itself be the parent of other relationships, and the root columns on those deeper rows probably point at the record at the top, not at the relationship in between. So calling GetAllRelationships with RelationshipEntity as the parent type compiles and looks reasonable, yet it asks for rows whose root is a relationship, and it should normally find none. The summary, "created on or a child of", makes that easy to misread.

Take a record 10 with relationship 7 under it, 8 under 7 and 9 under 8, where all three carry record 10 as their root. Asking GetRelationships for the children of relationship 7 gives 8 and stops there. Asking GetAllRelationships for relationship 7 compares RootParentId with 7 and RootParentType with the relationship type, and gives nothing. Asking it for record 10 gives 7, 8 and 9, which is too much. None of the present calls yields 8 and 9 alone.

Callers do have this need. I know that the mobile controllers and the hub fetch the children of a relationship by its RelationshipId after fetching the relationship itself, which is one hand-written step of the same descent. I leave those callers alone, since some of them probably want the level structure for its own sake, but a shared way to get the branch belongs beside the other queries.

The private method takes its reach as a bool, and a bool has no room for a third answer. I could add another flag next to it, but the calls already read "false, false" or "true, includeInactive", and two flags for reach would allow a combination that means nothing. A small private enum, RelationshipScope, with Direct, Root and Descendants says what each call asks for. It touches every public method's single return line, but only mechanically: false becomes Direct and true becomes Root, so each existing method asks the same question as before. Signatures do not move, so callers compile as they are.

For the branch itself I considered fetching everything under the root in one go and picking out the branch in memory. That means fewer queries, but the caller gives me a parent, not its root, so I would first have to discover the root from some row and then trust the root columns to be filled in consistently. It would also load a whole record's relationships to answer a question about a small corner of it. Walking down by direct parent relies only on the link that GetRelationships already relies on. The cost is at least one query per relationship in the branch, the same order of work a caller pays when descending by hand.

Filters need the most care. If I simply handed the caller's filters to each step, a filter matching 9 but not 8 would return no rows at the first step, and the walk would end before reaching 9. The filters describe which relationships the caller wants back, not which ones may be passed through. So each step fetches the children without the filters in order to continue downward, and a second time with them to collect results. In the example that gives 9 alone. When there are no filters, the first fetch serves both purposes and the second is skipped, so the plain call does not pay double. The filters arrive as predicate objects meant for the query, and I see no sound way to test them against an entity already in hand, so a second query is the honest price.

The includeInactive choice is different, and I want it to cut the walk. It goes to both fetches, so if 8 is inactive and the caller has not asked for inactive relationships, neither 8 nor 9 comes back. That matches what a manual descent gives, because a caller who never receives 8 never asks for its children. With includeInactive set to true, both 8 and 9 come back, provided nothing else excludes them. This difference from filters is worth stating in the public summary, since a reader could fairly expect either behaviour.

After the first step every parent is a relationship, whatever the starting type was. The queue therefore holds a type together with an id: the first entry is what the caller passed, and each later one is the relationship type with the child's RelationshipId. Using a queue instead of recursion keeps the order simple, with every nearer level ahead of the deeper ones, and does not tie depth to the call stack. Each batch of children is copied into a list before use because it may be read twice, once for the results and once to fill the queue.

A loop in the parent links should not occur, but bad data could otherwise keep the walk going forever. A set of visited ids stops a relationship from being expanded twice. When the start is itself a relationship, its id goes into the set up front; when the start is a record it must not, because a record and a relationship may happen to share a number, and seeding record 7 would wrongly stop the descent at relationship 7. In a looped branch the starting relationship can still appear among the results once, which is an accurate report of what the rows say.

On the public side I add GetDescendantRelationships in a generic form and in a form taking the type string, because callers use both styles. Both take includeInactive explicitly, as the string form of GetAllRelationships does. The result is a filled list behind IEnumerable, so all the queries run during the call. The summary on the private method speaks of rootParent and must now describe the scopes instead.

A test should build the three-level example and pin down several things: that the branch under 7 is 8 then 9, that the branch under record 10 is 7, 8 and 9, that a filter matching only 9 still finds it, and that an inactive 8 hides 9 unless inactive relationships are requested. A relationship without children should give an empty collection. One more case should start from a record whose id equals that of one of its relationships. The existing methods deserve a check for unchanged results too, since all of them now pass a scope.

@@ -8,6 +8,16 @@
     public static class RelationshipUtilities {
 
         /// <summary>
+        /// How far below the given parent a query reaches: its direct children only, everything
+        /// that has it as root parent, or the whole branch under it.
+        /// </summary>
+        private enum RelationshipScope {
+            Direct,
+            Root,
+            Descendants
+        }
+
+        /// <summary>
         /// Returns a collection of relationship entities from the TParentEntity to the parent Id.
         /// </summary>
         /// <typeparam name="TParentEntity">The parent entity type.</typeparam>
@@ -15,7 +25,7 @@
         /// <param name="filters">Additional filters to apply</param>
         public static IEnumerable<RelationshipEntity> GetRelationships<TParentEntity>( int parentId, params IEntityPredicateExpression[] filters )
                 where TParentEntity : IEntity {
-            return GetRelationshipsInternal( EntityParentUtilities.GetParentType<TParentEntity>(), parentId, false, false, filters );
+            return GetRelationshipsInternal( EntityParentUtilities.GetParentType<TParentEntity>(), parentId, RelationshipScope.Direct, false, filters );
         }
 
         /// <summary>
@@ -27,7 +37,7 @@
         /// <param name="filters">Additional filters to apply</param>
         public static IEnumerable<RelationshipEntity> GetRelationships<TParentEntity>( int parentId, bool includeInactive, params IEntityPredicateExpression[] filters )
                 where TParentEntity : IEntity {
-            return GetRelationshipsInternal( EntityParentUtilities.GetParentType<TParentEntity>(), parentId, false, includeInactive, filters );
+            return GetRelationshipsInternal( EntityParentUtilities.GetParentType<TParentEntity>(), parentId, RelationshipScope.Direct, includeInactive, filters );
         }
 
         /// <summary>
@@ -37,7 +47,7 @@
         /// <param name="parentId">The parent Id.</param>
         /// <param name="filters">Additional filters to apply</param>
         public static IEnumerable<RelationshipEntity> GetRelationships( string parentType, int parentId, params IEntityPredicateExpression[] filters ) {
-            return GetRelationshipsInternal( parentType, parentId, false, false, filters );
+            return GetRelationshipsInternal( parentType, parentId, RelationshipScope.Direct, false, filters );
         }
 
         /// <summary>
@@ -48,7 +58,7 @@
         /// <param name="includeInactive">If true inactive relationships will be included in results.</param>
         /// <param name="filters">Additional filters to apply</param>
         public static IEnumerable<RelationshipEntity> GetRelationships( string parentType, int parentId, bool includeInactive, params IEntityPredicateExpression[] filters ) {
-            return GetRelationshipsInternal( parentType, parentId, false, includeInactive, filters );
+            return GetRelationshipsInternal( parentType, parentId, RelationshipScope.Direct, includeInactive, filters );
         }
 
         /// <summary>
@@ -59,7 +69,7 @@
         /// <param name="filters">Additional filters to apply</param>
         public static IEnumerable<RelationshipEntity> GetAllRelationships<TParentEntity>( int rootParentId, params IEntityPredicateExpression[] filters )
                 where TParentEntity : IEntity {
-            return GetRelationshipsInternal( EntityParentUtilities.GetParentType<TParentEntity>(), rootParentId, true, false, filters );
+            return GetRelationshipsInternal( EntityParentUtilities.GetParentType<TParentEntity>(), rootParentId, RelationshipScope.Root, false, filters );
         }
 
         /// <summary>
@@ -71,7 +81,7 @@
         /// <param name="filters">Additional filters to apply</param>
         public static IEnumerable<RelationshipEntity> GetAllRelationships<TParentEntity>( int rootParentId, bool includeInactive, params IEntityPredicateExpression[] filters )
                 where TParentEntity : IEntity {
-            return GetRelationshipsInternal( EntityParentUtilities.GetParentType<TParentEntity>(), rootParentId, true, includeInactive, filters );
+            return GetRelationshipsInternal( EntityParentUtilities.GetParentType<TParentEntity>(), rootParentId, RelationshipScope.Root, includeInactive, filters );
         }
 
         /// <summary>
@@ -82,16 +92,76 @@
         /// <param name="includeInactive">If true inactive relationships will be included in results.</param>
         /// <param name="filters">Additional filters to apply</param>
         public static IEnumerable<RelationshipEntity> GetAllRelationships( string rootParentType, int rootParentId, bool includeInactive, params IEntityPredicateExpression[] filters ) {
-            return GetRelationshipsInternal( rootParentType, rootParentId, true, includeInactive, filters );
+            return GetRelationshipsInternal( rootParentType, rootParentId, RelationshipScope.Root, includeInactive, filters );
         }
 
         /// <summary>
-        /// With rootParent the match is on the root parent columns, returning every relationship
-        /// created anywhere under that root; otherwise only direct children match.
+        /// Returns every relationship entity below the parent, at any depth, nearer levels first. The parent need not be a root.
+        /// Relationships left out as inactive hide their branch; those rejected by the filters do not.
         /// </summary>
-        private static IEnumerable<RelationshipEntity> GetRelationshipsInternal( string parentType, int parentId, bool rootParent, bool includeInactive, params IEntityPredicateExpression[] filters ) {
+        /// <typeparam name="TParentEntity">The parent entity type.</typeparam>
+        /// <param name="parentId">The parent Id.</param>
+        /// <param name="includeInactive">If true inactive relationships will be included in results.</param>
+        /// <param name="filters">Additional filters to apply</param>
+        public static IEnumerable<RelationshipEntity> GetDescendantRelationships<TParentEntity>( int parentId, bool includeInactive, params IEntityPredicateExpression[] filters )
+                where TParentEntity : IEntity {
+            return GetRelationshipsInternal( EntityParentUtilities.GetParentType<TParentEntity>(), parentId, RelationshipScope.Descendants, includeInactive, filters );
+        }
+
+        /// <summary>
+        /// Returns every relationship entity below the parent, at any depth, nearer levels first. The parent need not be a root.
+        /// Relationships left out as inactive hide their branch; those rejected by the filters do not.
+        /// </summary>
+        /// <param name="parentType">The parent type.</param>
+        /// <param name="parentId">The parent Id.</param>
+        /// <param name="includeInactive">If true inactive relationships will be included in results.</param>
+        /// <param name="filters">Additional filters to apply</param>
+        public static IEnumerable<RelationshipEntity> GetDescendantRelationships( string parentType, int parentId, bool includeInactive, params IEntityPredicateExpression[] filters ) {
+            return GetRelationshipsInternal( parentType, parentId, RelationshipScope.Descendants, includeInactive, filters );
+        }
+
+        /// <summary>
+        /// Walks down from the parent one level at a time, collecting the relationships that match the filters.
+        /// </summary>
+        private static IEnumerable<RelationshipEntity> CollectDescendants( string parentType, int parentId, bool includeInactive, IEntityPredicateExpression[] filters ) {
+            string relationshipType = EntityParentUtilities.GetParentType<RelationshipEntity>();
+            bool hasFilters = filters != null && filters.Length > 0;
+            List<RelationshipEntity> results = new List<RelationshipEntity>();
+            // Guards against parent links that loop back on themselves.
+            HashSet<int> visited = new HashSet<int>();
+            if( parentType == relationshipType ) {
+                visited.Add( parentId );
+            }
+            Queue<KeyValuePair<string, int>> pending = new Queue<KeyValuePair<string, int>>();
+            pending.Enqueue( new KeyValuePair<string, int>( parentType, parentId ) );
+            while( pending.Count > 0 ) {
+                KeyValuePair<string, int> parent = pending.Dequeue();
+                // The walk itself ignores the filters, so a rejected relationship does not hide its children.
+                List<RelationshipEntity> children = new List<RelationshipEntity>(
+                    GetRelationshipsInternal( parent.Key, parent.Value, RelationshipScope.Direct, includeInactive ) );
+                results.AddRange( hasFilters
+                    ? GetRelationshipsInternal( parent.Key, parent.Value, RelationshipScope.Direct, includeInactive, filters )
+                    : children );
+                foreach( RelationshipEntity child in children ) {
+                    if( visited.Add( child.RelationshipId ) ) {
+                        pending.Enqueue( new KeyValuePair<string, int>( relationshipType, child.RelationshipId ) );
+                    }
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// With the Root scope the match is on the root parent columns, returning every relationship
+        /// created anywhere under that root; with Direct only direct children match; with
+        /// Descendants the direct children are followed down to the end of the branch.
+        /// </summary>
+        private static IEnumerable<RelationshipEntity> GetRelationshipsInternal( string parentType, int parentId, RelationshipScope scope, bool includeInactive, params IEntityPredicateExpression[] filters ) {
+            if( scope == RelationshipScope.Descendants ) {
+                return CollectDescendants( parentType, parentId, includeInactive, filters );
+            }
             List<IEntityPredicateExpression> relationFilters = new List<IEntityPredicateExpression>();
-            if( rootParent ) {
+            if( scope == RelationshipScope.Root ) {
                 relationFilters.Add( new EntityPredicateExpression<RelationshipEntity>( r => r.RootParentId == parentId ) );
                 relationFilters.Add( new EntityPredicateExpression<RelationshipEntity>( r => r.RootParentType == parentType ) );
             } else {
